The event count chart shows incoming and outgoing counts as two separate lines, but it never shows how much traffic a host handles in total. To judge the overall load, a user has to add the two readout numbers in their head, and the combined trend cannot be seen over time. Add a third line that plots the sum of the two counts. It needs its own legend entry so it can be shown or hidden like the others, it should appear in the readout, and it should restart with the other lines when the chart is cleared.

Today the chart keeps two line IDs, m_unEventCountInID and m_unEventCountOutID, which it gets from two AddLine calls in InitializeChart. It registers one legend entry for each, under the descriptions "In" and "Out". On every update, AddVirtualHostItem goes through the legend entries and matches each description in a switch to set that line's visibility. It then appends one int sample per line from m_nEventCountIn and m_nEventCountOut. UpdateGraphLabel formats "In: {0}, Out: {1}", and ClearLineValue clears each line and seeds it with a zero.

What is missing is the combined view. The two lines share one scale, so a reader can compare them, but not sum them by eye. The sum is the number that says how busy a host really is. Because the chart already holds both counts on each update, the total costs nothing extra to get. It only needs a line, a legend entry and a place in the readout.

The file already suggests the shape of the work. Each series is an ID field, one AddLine call, one AddLineChartInfo call, one switch case, one AddValue per update and one clear-and-seed pair. I follow that pattern exactly for a third series, m_unEventCountTotalID, drawn in cyan so it stands apart from the yellow and red lines. Its legend description is "Total". That string must match the new case in the switch, just as the comment above the legend calls already warns for "In" and "Out", so I widen that comment to name all three keys.

I considered showing the total only in the readout and not as a line. That would leave the trend invisible, and that is the main reason to want it. Another choice would be to replace the two lines with one total, but that would take away the split, which the chart exists to show. A third line that can be switched off keeps both views. A user who finds it noisy can hide it through its legend entry, and the switch already applies each entry's m_LineDisplay to its own line.

Overflow is the one real trap. The existing samples are cast straight to int. If the counts are ints, as the m_n prefix probably means, adding them as ints can wrap. For example, 1,500,000,000 in and 1,000,000,000 out would come out as a large negative number, and the chart would drop a spike below zero. So I sum in a long, in a small helper called GetEventCountTotal. A second helper, ToLineValue, then holds the result at int.MaxValue or int.MinValue instead of letting the cast wrap. The casts on the In and Out samples stay as they are, since changing them is not part of this task.

The readout uses the same long total, so the text is exact even when the plotted sample is capped. For counts 12 and 7, the label today reads "In: 12, Out: 7". It will read "In: 12, Out: 7, Total: 19", and the Total line gets a sample of 19 next to the existing 12 and 7. For 1,500,000,000 and 1,000,000,000, the label will show Total: 2500000000, while the plotted total sits at 2,147,483,647, just above the top "2G" rung of the ladder. The label comparison stays as it was: the text is assigned only when it differs from LabelForInformation.

Sample counts must stay in step. AddVirtualHostItem appends exactly one value per line per call, and I add the total's AddValue right after the other two, so all three series keep the same length. ClearLineValue also has to reset the new line, or after a clear it would keep old history while the other two restart from zero. I give it the same clear-then-add-zero pair, placed after the existing two.

The line is registered in InitializeChart before PostInitGraph is called. The comment there says setup is finished only once every line, legend entry and rung is registered, so its wording moves from "both" to "all three". The ladder comment that says both lines share one scale changes the same way. The header comment and the field summary describe a two-line chart and need updating too, or they would become false.

Callers notice the change in three ways: a third legend entry, a longer readout string and a third line. The only construction site builds the chart with its parameterless constructor and passes it to SetChartAttributes. Nothing there names the lines or parses the label, so it keeps working. The overridden method signatures do not change. The base class probably builds the legend array it passes back from the AddLineChartInfo registrations, so "Total" should then arrive in a_arrLineChartInfos. If it ever does not, the switch ignores nothing new, and the Total line simply keeps whatever visibility AddLine gave it.

One scale question remains. The total is always at least as large as either part, so the shared axis will probably climb a rung sooner than it did with two lines. That is the honest scale for the data on screen, and the ladder already runs to 2G, so no new rungs are needed. If the type of the count fields turns out to be unsigned or 64-bit, the explicit long casts in GetEventCountTotal still compile. Only values above long.MaxValue would misbehave, and event counts will not reach that.

A test should pin down the following. After InitializeChart there are three lines with distinct IDs and three legend entries in the order In, Out, Total. For counts 12 and 7, one update appends 12, 7 and 19 and sets the label to "In: 12, Out: 7, Total: 19". A legend entry "Total" with m_LineDisplay false hides only the total line. ToLineValue returns int.MaxValue for 2,500,000,000 and passes 19 through unchanged. After ClearLineValue, each of the three lines holds a single zero sample.

The new helpers are private static and sit between ClearLineValue and the designer-style InitializeComponent. They touch nothing outside the host item they are given. No protocol, stored format or existing label text other than the readout is affected.

@@ -1,10 +1,11 @@
 /*
- * Plots a host's incoming and outgoing event counts as two lines, yellow for "In" and red for
- * "Out", on one titled chart. InitializeChart creates both lines and keeps their IDs. It registers
- * one legend entry per line, applies the shared settings and label ladder, and then calls
- * PostInitGraph. On each update, AddVirtualHostItem applies each legend entry's visibility flag to
- * its own line and then appends one sample to each line. UpdateGraphLabel shows both counts in one
- * readout, and ClearLineValue restarts both lines from zero.
+ * Plots a host's incoming and outgoing event counts as lines, yellow for "In" and red for "Out",
+ * together with a cyan "Total" line that carries their sum, on one titled chart. InitializeChart
+ * creates the three lines and keeps their IDs. It registers one legend entry per line, applies the
+ * shared settings and label ladder, and then calls PostInitGraph. On each update,
+ * AddVirtualHostItem applies each legend entry's visibility flag to its own line and then appends
+ * one sample to each line. UpdateGraphLabel shows all three counts in one readout, and
+ * ClearLineValue restarts every line from zero.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,12 @@
     public class EventCountInOutChart : LineChartControl
     {
         /// <summary>
-        /// IDs returned by AddLine, one per line. They keep the two series apart for every later
+        /// IDs returned by AddLine, one per line. They keep the three series apart for every later
         /// call.
         /// </summary>
         uint m_unEventCountInID;
         uint m_unEventCountOutID;
+        uint m_unEventCountTotalID;
 
         protected override void InitializeChart()
         {
@@ -29,11 +31,14 @@
 
             m_unEventCountInID = m_LineChart.AddLine(Color.Yellow);
             m_unEventCountOutID = m_LineChart.AddLine(Color.Red);
+            // The total of both counts gets its own line so the combined load can be followed.
+            m_unEventCountTotalID = m_LineChart.AddLine(Color.Cyan);
 
-            // The description strings "In" and "Out" are the keys the switch in AddVirtualHostItem
-            // matches on, so a rename here must be made in both places.
+            // The description strings "In", "Out" and "Total" are the keys the switch in
+            // AddVirtualHostItem matches on, so a rename here must be made in both places.
             AddLineChartInfo("In", m_LineChart.GetLineColor(m_unEventCountInID));
             AddLineChartInfo("Out", m_LineChart.GetLineColor(m_unEventCountOutID));
+            AddLineChartInfo("Total", m_LineChart.GetLineColor(m_unEventCountTotalID));
 
             m_LineChart.SaveMaxPeek = wsCDefine.GRAPH_MAXSAVEDATACOUNT;
             m_LineChart.ShowLabel = true;
@@ -47,7 +52,7 @@
             m_LineChart.LabelForMin = "0";
 
             // Each rung pairs a limit with a label for its half and for itself; for example, 50000
-            // gives "25K" and "50K". Both lines share this one scale.
+            // gives "25K" and "50K". All three lines share this one scale.
             m_LineChart.AddLimitString(10, "5", "10");
             m_LineChart.AddLimitString(20, "10", "20");
             m_LineChart.AddLimitString(50, "25", "50");
@@ -75,8 +80,8 @@
             m_LineChart.AddLimitString(1000000000, "0.5G", "1G");
             m_LineChart.AddLimitString(2000000000, "1G", "2G");
 
-            // Setup is finished only after both lines, both legend entries and every rung are
-            // registered.
+            // Setup is finished only after all three lines, all three legend entries and every
+            // rung are registered.
             m_LineChart.PostInitGraph();
         }
 
@@ -90,21 +95,25 @@
                 {
                     // A description that matches neither case is ignored, and the line keeps its
                     // previous visibility.
-                    case "In":  m_LineChart.SetLineVisible(m_unEventCountInID, stLineChartInfo.m_LineDisplay);  break;
-                    case "Out": m_LineChart.SetLineVisible(m_unEventCountOutID, stLineChartInfo.m_LineDisplay); break;
+                    case "In":    m_LineChart.SetLineVisible(m_unEventCountInID, stLineChartInfo.m_LineDisplay);    break;
+                    case "Out":   m_LineChart.SetLineVisible(m_unEventCountOutID, stLineChartInfo.m_LineDisplay);   break;
+                    case "Total": m_LineChart.SetLineVisible(m_unEventCountTotalID, stLineChartInfo.m_LineDisplay); break;
                 }
             }
 
-            // Adds one sample to each line per call, so both series stay the same length. Each
-            // value is cast to int before being added.
+            // Adds one sample to each line per call, so all three series stay the same length. The
+            // in and out values are cast to int before being added; the total is summed as a long
+            // and held within the int range, so a large pair of counts cannot wrap it negative.
             m_LineChart.AddValue(m_unEventCountInID, (int)a_stGraphHostItem.m_stHostData.m_nEventCountIn);
             m_LineChart.AddValue(m_unEventCountOutID, (int)a_stGraphHostItem.m_stHostData.m_nEventCountOut);
+            m_LineChart.AddValue(m_unEventCountTotalID, ToLineValue(GetEventCountTotal(a_stGraphHostItem)));
         }
 
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
-            // For example, counts of 12 and 7 give "In: 12, Out: 7".
-            string strInfo = string.Format("In: {0}, Out: {1}", a_stGraphHostItem.m_stHostData.m_nEventCountIn, a_stGraphHostItem.m_stHostData.m_nEventCountOut);
+            // For example, counts of 12 and 7 give "In: 12, Out: 7, Total: 19". The total shown
+            // here is the full sum, even when the plotted sample is held at the int limit.
+            string strInfo = string.Format("In: {0}, Out: {1}, Total: {2}", a_stGraphHostItem.m_stHostData.m_nEventCountIn, a_stGraphHostItem.m_stHostData.m_nEventCountOut, GetEventCountTotal(a_stGraphHostItem));
 
             // The label is assigned only when the text changes.
             if (m_LineChart.LabelForInformation.Equals(strInfo) == false)
@@ -115,13 +124,44 @@
 
         public override void ClearLineValue()
         {
-            // Each line is cleared and then given a zero sample, so both restart from the same
+            // Each line is cleared and then given a zero sample, so all three restart from the same
             // point.
             m_LineChart.ClearLineValue(m_unEventCountInID);
             m_LineChart.AddValue(m_unEventCountInID, 0);
 
             m_LineChart.ClearLineValue(m_unEventCountOutID);
             m_LineChart.AddValue(m_unEventCountOutID, 0);
+
+            m_LineChart.ClearLineValue(m_unEventCountTotalID);
+            m_LineChart.AddValue(m_unEventCountTotalID, 0);
+        }
+
+        /// <summary>
+        /// Sums the incoming and outgoing event counts of a host item. The sum is taken as a long so
+        /// that two large counts cannot overflow before the chart sees them.
+        /// </summary>
+        private static long GetEventCountTotal(ST_GRAPH_HOST_ITEM a_stGraphHostItem)
+        {
+            return (long)a_stGraphHostItem.m_stHostData.m_nEventCountIn + (long)a_stGraphHostItem.m_stHostData.m_nEventCountOut;
+        }
+
+        /// <summary>
+        /// Converts a total to the int that AddValue takes, holding it at int.MaxValue or
+        /// int.MinValue instead of letting the cast wrap.
+        /// </summary>
+        private static int ToLineValue(long a_lValue)
+        {
+            if (a_lValue > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (a_lValue < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)a_lValue;
         }
 
         /// <summary>
